Colour tolerance IDs say which colour space they belong to only through trailing comments and number ranges. Code that needs the space of an ID has to repeat that grouping, and the 99 group is easy to get wrong because DE99 is positive while its siblings are negative. Let callers ask any tolerance ID for its colour space: L*a*b* (with c* and h*), Hunter, XYZ, or the 99 space including DE99. Every other ID, sx and sy included, and any undefined number should answer that it has none. Existing names and numeric values must not change.

The enum gives every tolerance ID a number and a short trailing comment. For the first run of members that comment is the only place where the colour space shows up: L to H carry L*, a*, b*, c* and h*, HL to HB carry the word Hunter, and X, Y and Z simply repeat their names. None of that exists at run time. A caller holding an ID can compare it with members or look at its number, but cannot ask which space it comes from.

The obvious workaround is a range test, and the numbering invites it. The comment above L99 says the 99-space IDs are grouped from -101, so a caller could reasonably write a check for values at or below -101. The comment above DE99 then warns that this member is positive 106, unlike the rest of the group. H99 is -105 and passes such a check, while DE99 is 106 and fails it, although the file counts it as part of the same group. That is a trap which a comment can describe but not close.

Making DE99 negative would be the tidy answer on paper, but I rule it out. These numbers are probably stored with tolerance data or passed between components, and a changed value would quietly give old data a different meaning. The same goes for renumbering anything else to make ranges cleaner. Whatever I add has to leave every name and value as it is and carry the grouping separately.

So the grouping becomes real metadata. I want a small enum for the colour spaces, SensorToleranceColorSpaceEnum, with NONE, LAB, HUNTER, XYZ and LAB99, and an attribute that ties a tolerance ID to one of them. The attribute sits directly above the member it describes, next to the number and the comment. Someone who adds a coordinate later sees the neighbouring members marked and has an obvious pattern to follow. A GetColorSpace extension method then reads the mark back.

The alternative is a switch over the IDs. The program already uses that style, since SensorToleranceIdEnumExtensions has a case for H99. A switch would be faster and needs no reflection, but it is a second list that has to be kept in step with the enum, and keeping such lists in step is the very burden I am trying to remove. The price of my choice is a reflection lookup on every call. That is acceptable for choosing how to treat a tolerance, and a caller that asks in a tight loop can keep the answer in a local variable.

I have to decide which members get a mark. L, A, B, C and H go to LAB, because their comments use the starred notation throughout. HL, HA and HB go to HUNTER, and X, Y and Z go to XYZ. SX and SY come right after Z, but their comments only say sx and sy, which does not settle whether they should count as XYZ. I leave them unmarked, so they answer NONE. Marking them later is one line each, whereas a wrong answer that callers have started to rely on is harder to take back.

In the 99 group, L99 to H99 get LAB99, and so does DE99. It is a difference rather than a coordinate, which makes it the one exception to marking only coordinates. I include it because the existing comment explicitly treats it as a member of the 99 group, and because its sign is the main reason a lookup beats arithmetic. Other IDs simply carry no mark, and the meaning of NONE is that an ID is not tied to one space here.

The lookup takes the name from ToString and asks the enum type for the field with that name. For a defined member this finds the field, and the attribute is either there or not. For a number that no member uses, ToString returns the digits, GetField finds nothing, and the method returns NONE instead of failing on a null field. That matters because a cast from an integer to an enum is never checked in C#, so an ID read from outside can hold any number.

Two examples show the difference. With the present code, DE99 offers only the value 106, and a test for values at or below -101 places it outside the 99 group. With the new method, DE99.GetColorSpace() gives LAB99, exactly as H99 does with its value of -105. HL, at -6, has only the word Hunter in a comment today and will answer HUNTER, while SX at -12 will answer NONE.

For existing callers nothing should move. GetSensorToleranceDatasByPrimaryKey takes the ID as a parameter and still receives the same type with the same values, and case labels on members compile as before because an attribute does not alter the constant. The attribute needs the System namespace, so a using directive goes at the top, below the pragma. One thing still to check is that no other type in this namespace already uses one of the three new type names.

Tests should pin the answer for every marked member, with DE99 as a case of its own, since it is the one most likely to be lost in a later tidy-up. They should also pin NONE for the enum's own NONE, for SX and SY, and for an undefined number cast to the enum. I would add assertions that DE99 still equals 106 and L99 still equals -101, so that nobody later treats the new lookup as permission to renumber.

@@ -1,6 +1,34 @@
 #pragma warning disable CS1591
+using System;
+
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
+	/// <summary>
+	/// Color space of a tolerance ID
+	/// </summary>
+	public enum SensorToleranceColorSpaceEnum
+	{
+		NONE            = 0, // Not tied to one color space
+		LAB             = 1, // L*a*b*, including c* and h*
+		HUNTER          = 2, // Hunter L, a, b
+		XYZ             = 3, // XYZ
+		LAB99           = 4, // 99 space, including DE99
+	}
+
+	/// <summary>
+	/// Declares the color space of a tolerance ID next to its value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SensorToleranceColorSpaceAttribute : Attribute
+	{
+		public SensorToleranceColorSpaceEnum ColorSpace { get; }
+
+		public SensorToleranceColorSpaceAttribute(SensorToleranceColorSpaceEnum colorSpace)
+		{
+			ColorSpace = colorSpace;
+		}
+	}
+
 	/// <summary>
 	/// ID
 	/// </summary>
@@ -10,16 +38,27 @@
 		/// Most IDs are negative, while NONE is 0.
 		/// </summary>
 		NONE            = 0,   // Undefined
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB)]
 		L               = -1,  // L*
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB)]
 		A               = -2,  // a*
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB)]
 		B               = -3,  // b*
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB)]
 		C               = -4,  // c*
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB)]
 		H               = -5,  // h*
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.HUNTER)]
 		HL              = -6,  // Hunter L
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.HUNTER)]
 		HA              = -7,  // Hunter a
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.HUNTER)]
 		HB              = -8,  // Hunter b
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.XYZ)]
 		X               = -9,  // X
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.XYZ)]
 		Y               = -10, // Y
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.XYZ)]
 		Z               = -11, // Z
 		SX              = -12, // sx
         SY              = -13, // sy
@@ -86,16 +125,43 @@
 		/// <summary>
 		/// The 99-space IDs are grouped from -101.
 		/// </summary>
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB99)]
 		L99             = -101, // L*99
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB99)]
 		A99             = -102, // a*99
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB99)]
 		B99             = -103, // b*99
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB99)]
 		C99             = -104, // c*99
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB99)]
 		H99             = -105, // h*99
 
 		/// <summary>
 		/// Positive 106, unlike the rest of the 99 group, which is negative.
 		/// </summary>
+		[SensorToleranceColorSpace(SensorToleranceColorSpaceEnum.LAB99)]
 		DE99            =  106, // DE99
 
     }
+
+	/// <summary>
+	/// Color space lookup for tolerance IDs
+	/// </summary>
+	public static class SensorToleranceColorSpaceExtensions
+	{
+		/// <summary>
+		/// Returns the declared color space, or NONE for an unmarked ID or an undefined value.
+		/// </summary>
+		public static SensorToleranceColorSpaceEnum GetColorSpace(this SensorToleranceIdEnum sensorToleranceId)
+		{
+			var field = typeof(SensorToleranceIdEnum).GetField(sensorToleranceId.ToString());
+			if (field == null)
+			{
+				return SensorToleranceColorSpaceEnum.NONE;
+			}
+
+			var attribute = Attribute.GetCustomAttribute(field, typeof(SensorToleranceColorSpaceAttribute)) as SensorToleranceColorSpaceAttribute;
+			return attribute == null ? SensorToleranceColorSpaceEnum.NONE : attribute.ColorSpace;
+		}
+	}
 }
